Clicking Apply in the profiles dialog changes the working settings straight away and only then reports what it did. Stop using, by contrast, works on a copy first and asks before touching anything. A user who only wanted to see what a profile would change has no way back except cancelling the whole settings dialog. The details pane also never says whether a profile would change anything here. It also does not say whether the applied profile is still fully in place or has been partly undone by hand.

Applying should show what will change and ask first. The details pane should show that same picture for whichever profile is selected.

Today `BtnApply_Click` calls `ProfileApplier.Apply(profile, _config)` on its first line after the selection check. The live configuration is modified before the user has been told anything. The method then sets `Applied = true`, runs `OfferSuggestedSource`, and finally shows one message listing `result.Changes` and `result.Warnings`. The comment there admits the order: Applied is set early "because the config has already changed by this point". The dialog's only undo is to stop using the profile afterwards. That runs `Remove`, which by its own prompt leaves behind anything the user had added or changed, so it is not a true undo.

`BtnStopUsing_Click` already does the opposite, careful thing. It runs `ProfileApplier.Remove(profile, ConfigService.Clone(_config))` to get a preview. It builds a "This will:" list from `preview.Changes`, asks Yes/No, and only then calls `Remove` on the real config. The building blocks for doing the same with Apply are therefore already in use in this class: `ConfigService.Clone` returns a copy that the applier accepts, and a `ProfileApplyResult` exposes `AnyChanges`, `Changes`, `Warnings` and `SuggestedSources`. The simplest consistent fix is to mirror that pattern. I prefer this over inventing a separate "diff" routine that would have to duplicate the applier's rules and could drift from them.

I will add a small `PreviewApply` helper that runs `ProfileApplier.Apply` against `ConfigService.Clone(_config)`. Apply very probably only touches the config it is handed. Stop using already relies on `Remove` behaving that way on a clone, so this is no new assumption. `BtnApply_Click` calls it first. If the preview reports changes, a new `ConfirmApply` shows the list, any warnings and the usual "Nothing is saved until you click Save in Settings" line, with Yes as the default. If the user says No, the method returns before `Apply` runs on `_config` and before `Applied` is set. The caller in the settings dialog checks `dlg.Applied` to decide whether to refresh, so a declined apply correctly looks like nothing happened.

When the preview shows no changes there is nothing to confirm. That path keeps the existing behaviour and text exactly: apply, offer the folder, then show either the "Applied …" list or "is already fully applied, nothing changed", plus warnings. Results from `OfferSuggestedSource` can still turn that into a change list, because `OfferSuggestedSource` runs before the message is built, as before.

After a confirmed apply, repeating the whole list in a second OK box would be noise. The user has just read it. So in the confirmed path I report only changes that were not in the preview. Those are compared ordinally against `preview.Changes`, and in practice this is the "Added … as a source folder" line that `OfferSuggestedSource` appends. If nothing extra happened, no second box appears. The detail pane refresh at the end of the method then shows the new state.

The confirmation also has to prepare the user for the folder prompt that follows. `OfferSuggestedSource` picks `result.SuggestedSources.FirstOrDefault(System.IO.Directory.Exists)` and asks about it. `ConfirmApply` runs the same expression on the preview and, when it finds a folder, adds "You will be asked next whether to add … as a source folder." I am deliberately not stripping the "expects the source folder to be" warning from the confirmation. Whether it goes away depends on the user's answer to the next prompt, and `OfferSuggestedSource` already handles that on the real result.

Applying one profile while another is active silently changes which profile is named for this computer. The refresh comment after Apply says the applied indicator depends on `_config`, and `BtnStopUsing_Click` compares against `ActiveProfileId`, so Apply must set that id. When the selected profile is not the active one and `ActiveProfileId` is non-empty, both the confirmation and the details pane will say that it replaces the current one. The current one is named by `ActiveProfileName` when present, and "the profile applied now" otherwise. I do not claim anything about whether the old profile's settings are taken off, because that is the applier's business.

The second half is the details pane. `LstProfiles_SelectionChanged` currently sets `lstDetails.ItemsSource = Describe(profile)`. `Describe` is static and only explains what the profile carries. It knows nothing about this machine. I will compute the preview there too and append the lines from a new instance method, `DescribePreview(preview, isApplied)`. It lists what applying now would do, one indented line per change. If there are no changes, it says either "Everything it sets is still in place on this computer" for the applied profile or "Applying it now would change nothing in your current settings". After that it adds each warning as "Worth checking: …". `Describe` stays static and unchanged. Its always-non-empty guarantee still holds because the preview lines are appended after it.

The preview also gives drift detection for free. The existing "is already fully applied, nothing changed" message implies that applying the active profile again yields no changes when nothing has moved. So an applied profile whose preview still has changes has had something undone since. `txtMatch` currently reads "Currently applied." or "Currently applied, and it matches your source folder.". With drift, it will read "Currently applied, but some of its settings are no longer in place." or the same with ", and it matches your source folder." appended. Without drift, both texts are character for character what they are now. The confirmation heading also changes for this case, to "Put them back?" under the title "Re-apply this profile", since that is what the button now does.

Take a profile, not active, whose preview says it would add two excluded folders. Today, clicking Apply edits `_config` immediately, sets `Applied`, and shows "Applied "X":" with those two bullets. With the new lines the pane already shows "• Applying it now would:" followed by the two changes. Clicking Apply asks "Apply "X" to this computer?" with the same bullets. Answering No leaves `_config` and `Applied` untouched. Answering Yes applies, offers a folder if one exists, and shows nothing more unless a folder was added.

Second example: the applied profile, after the user has probably re-included one of its excluded folders by hand. Today the badge says "Currently applied." and the pane lists only what the profile carries. With the new lines the badge says "Currently applied, but some of its settings are no longer in place." The pane adds "• Some of its settings are no longer in place. Applying it again would:" followed by the restored exclusion. Apply then asks under "Re-apply this profile".

The preview runs on every selection change, including the programmatic refreshes that pass a null `e`. The applier works on in-memory settings plus a few `Directory.Exists` checks, which is cheap for a list of profiles. Because it is recomputed each time, it never shows a stale picture after Apply, Stop using or Register. I will also pull the case-insensitive active-id comparison into `IsActive`. That way the badge, the confirmation and the Stop using guard share one definition. Stop using keeps exactly the same behaviour, just through the helper.

A test should pin down the following. `PreviewApply` leaves `_config` unchanged. Declining the confirmation leaves both `_config` and `Applied` as they were. A profile with no pending changes goes straight to the existing message without a confirmation. The badge text for a non-drifted applied profile is unchanged. For an applied profile that has drifted, the badge gains the "no longer in place" wording. The extra-changes filter reports the added source folder and nothing from the preview.

@@ -10,8 +10,8 @@
 namespace BetterAutoBackup.Views;
 
 /// <summary>
-/// Browse profiles, apply one to this machine, or register what is already
-/// here as a profile for the next machine.
+/// Browse profiles, see what applying one would change here, apply it to this
+/// machine, or register what is already here as a profile for the next machine.
 /// </summary>
 public partial class ProfilesDialog : Window
 {
@@ -90,17 +90,29 @@
 			? profile.OriginLabel : profile.Vendor + " · " + profile.OriginLabel;
 		txtDescription.Text = profile.Description;
 
-		bool isApplied = string.Equals(profile.Id, _config.ActiveProfileId, StringComparison.OrdinalIgnoreCase);
+		bool isApplied = IsActive(profile);
 		bool matches = _matchingIds.Contains(profile.Id);
+		// Worked out on a copy every time the selection changes, so the pane always reflects the
+		// settings as they are now, including anything changed by hand since the profile was applied.
+		var preview = PreviewApply(profile);
+		// An applied profile whose preview still has changes has drifted: some of what it set has
+		// been changed or removed since.
+		bool drifted = isApplied && preview.AnyChanges;
 		// The badge is also shown when the profile is applied without matching, because it holds
 		// the Stop using button.
 		matchBadge.Visibility = matches || isApplied ? Visibility.Visible : Visibility.Collapsed;
+		string appliedText = drifted
+			? "Currently applied, but some of its settings are no longer in place"
+			: "Currently applied";
 		txtMatch.Text = matches
-			? (isApplied ? "Currently applied, and it matches your source folder." : "This matches your source folder.")
-			: "Currently applied.";
+			? (isApplied ? appliedText + ", and it matches your source folder." : "This matches your source folder.")
+			: appliedText + ".";
 		btnStopUsing.Visibility = isApplied ? Visibility.Visible : Visibility.Collapsed;
 
-		lstDetails.ItemsSource = Describe(profile);
+		// What the profile carries, followed by what applying it would do here and now.
+		var details = Describe(profile);
+		details.AddRange(DescribePreview(preview, isApplied));
+		lstDetails.ItemsSource = details;
 		txtDetailsHeader.Visibility = Visibility.Visible;
 
 		notesBox.Visibility = string.IsNullOrWhiteSpace(profile.Notes) ? Visibility.Collapsed : Visibility.Visible;
@@ -175,6 +187,44 @@
 		return lines;
 	}
 
+	/// <summary>
+	/// What applying the profile would do to the settings as they stand now, so the user can
+	/// tell before clicking Apply whether it changes anything, and whether an applied profile
+	/// is still fully in place.
+	/// </summary>
+	private List<string> DescribePreview(ProfileApplyResult preview, bool isApplied)
+	{
+		var lines = new List<string>();
+
+		if (!isApplied && !string.IsNullOrWhiteSpace(_config.ActiveProfileId))
+			lines.Add("• Applying it replaces " + CurrentProfileLabel() + " as this computer's profile");
+
+		if (preview.AnyChanges)
+		{
+			lines.Add(isApplied
+				? "• Some of its settings are no longer in place. Applying it again would:"
+				: "• Applying it now would:");
+			foreach (var change in preview.Changes)
+				lines.Add("      – " + change);
+		}
+		else
+		{
+			lines.Add(isApplied
+				? "• Everything it sets is still in place on this computer"
+				: "• Applying it now would change nothing in your current settings");
+		}
+
+		foreach (var warning in preview.Warnings)
+			lines.Add("• Worth checking: " + warning);
+
+		return lines;
+	}
+
+	private string CurrentProfileLabel() =>
+		string.IsNullOrWhiteSpace(_config.ActiveProfileName)
+			? "the profile applied now"
+			: "\"" + _config.ActiveProfileName + "\"";
+
 	private static string Trigger(ActionTrigger t) => t switch
 	{
 		ActionTrigger.OnSuccess => "successful",
@@ -188,9 +238,25 @@
 				? $" (or {a.FilePathCandidates.Count - 1} other known location(s))" : "")
 			: a.FilePath;
 
+	private bool IsActive(BackupProfile profile) =>
+		string.Equals(profile.Id, _config.ActiveProfileId, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Apply the profile to a copy of the settings, the same way Stop using previews Remove, so
+	/// _config is left exactly as it is.
+	/// </summary>
+	private ProfileApplyResult PreviewApply(BackupProfile profile) =>
+		ProfileApplier.Apply(profile, ConfigService.Clone(_config));
+
 	private void BtnApply_Click(object sender, RoutedEventArgs e)
 	{
 		if (lstProfiles.SelectedItem is not BackupProfile profile) return;
+
+		// Try it on a copy first and ask, so nothing in _config changes until the user has seen
+		// the list. When the copy shows no changes there is nothing to ask about.
+		var preview = PreviewApply(profile);
+		bool confirmed = preview.AnyChanges;
+		if (confirmed && !ConfirmApply(profile, preview)) return;
 
 		var result = ProfileApplier.Apply(profile, _config);
 		// Applied is set before the prompts because the config has already changed by this point,
@@ -201,19 +267,66 @@
 		// Warnings.
 		OfferSuggestedSource(profile, result);
 
-		string message = result.AnyChanges
-			? "Applied \"" + profile.Name + "\":\n\n  • " + string.Join("\n  • ", result.Changes)
-			: "\"" + profile.Name + "\" is already fully applied, nothing changed.";
-
-		if (result.Warnings.Count > 0)
-			message += "\n\nWorth checking:\n\n  • " + string.Join("\n\n  • ", result.Warnings);
-
-		message += "\n\nNothing is saved until you click Save in Settings.";
-
-		MessageBox.Show(this, message, profile.Name, MessageBoxButton.OK, MessageBoxImage.Information);
+		if (confirmed)
+		{
+			// The confirmation already listed the changes and warnings, so only what it could not
+			// know about, such as a source folder added just now, is reported.
+			var extra = result.Changes
+				.Where(c => !preview.Changes.Contains(c, StringComparer.Ordinal))
+				.ToList();
+			if (extra.Count > 0)
+				MessageBox.Show(this,
+					"Applied \"" + profile.Name + "\". Also:\n\n  • " + string.Join("\n  • ", extra) +
+					"\n\nNothing is saved until you click Save in Settings.",
+					profile.Name, MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+		else
+		{
+			string message = result.AnyChanges
+				? "Applied \"" + profile.Name + "\":\n\n  • " + string.Join("\n  • ", result.Changes)
+				: "\"" + profile.Name + "\" is already fully applied, nothing changed.";
+
+			if (result.Warnings.Count > 0)
+				message += "\n\nWorth checking:\n\n  • " + string.Join("\n\n  • ", result.Warnings);
+
+			message += "\n\nNothing is saved until you click Save in Settings.";
+
+			MessageBox.Show(this, message, profile.Name, MessageBoxButton.OK, MessageBoxImage.Information);
+		}
 
 		// The Applied indicator for the selected profile depends on _config, which Apply() just changed.
 		LstProfiles_SelectionChanged(lstProfiles, null);
+	}
+
+	/// <summary>
+	/// Ask before applying, listing what the preview says will change. Returns false when the
+	/// user backs out, in which case _config has not been touched.
+	/// </summary>
+	private bool ConfirmApply(BackupProfile profile, ProfileApplyResult preview)
+	{
+		bool isApplied = IsActive(profile);
+		string message = (isApplied
+			? "Some of \"" + profile.Name + "\"'s settings are no longer in place. Put them back?"
+			: "Apply \"" + profile.Name + "\" to this computer?") +
+			"\n\nThis will:\n\n  • " + string.Join("\n  • ", preview.Changes);
+
+		if (!isApplied && !string.IsNullOrWhiteSpace(_config.ActiveProfileId))
+			message += "\n\nIt replaces " + CurrentProfileLabel() + " as this computer's profile.";
+
+		if (preview.Warnings.Count > 0)
+			message += "\n\nWorth checking:\n\n  • " + string.Join("\n\n  • ", preview.Warnings);
+
+		// OfferSuggestedSource asks about the folder straight after, so say so here rather than
+		// let the second prompt come as a surprise.
+		string? offered = preview.SuggestedSources.FirstOrDefault(System.IO.Directory.Exists);
+		if (offered != null)
+			message += "\n\nYou will be asked next whether to add " + offered + " as a source folder.";
+
+		var confirm = MessageBox.Show(this,
+			message + "\n\nNothing is saved until you click Save in Settings.",
+			isApplied ? "Re-apply this profile" : "Apply this profile",
+			MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+		return confirm == MessageBoxResult.Yes;
 	}
 
 	/// <summary>
@@ -264,7 +377,7 @@
 		if (lstProfiles.SelectedItem is not BackupProfile profile) return;
 		// The button is shown only for the applied profile, but the click is checked again here so
 		// it can never remove a profile that is not the active one.
-		if (!string.Equals(profile.Id, _config.ActiveProfileId, StringComparison.OrdinalIgnoreCase))
+		if (!IsActive(profile))
 			return;
 
 		// Try it on a copy first, to tell the user what will actually change.
